The macOS Samsung check is fragile whenever `ioreg` misbehaves, so the page can hang or fail with an unexpected error. If `ioreg` cannot be launched, a raw platform exception escapes instead of the IOException the rest of the check uses. If it hangs, the check waits until the user gives up. Cancelling leaves `ioreg` running. Anything `ioreg` prints on stderr is lost.

Launch failures and hangs should be reported as IOExceptions, with a hang ending on its own after a short time. Cancelling must stop `ioreg`. A non-zero exit should include what `ioreg` said.

Right now CheckSamsungAsync starts `/usr/sbin/ioreg` with only standard output redirected. It reads that output to the end and waits for exit, both with the caller's token. On a non-zero exit code it throws an IOException with the fixed text "macOS did not return its USB device list.". That text is also used when Process.Start returns null. Every other way `ioreg` can fail goes around that message. Process.Start reports a missing or non-executable binary as a Win32Exception, not an IOException. The Samsung page probably handles IOException around this call, so that case likely reaches the user as an unhandled error.

Cancellation is the second gap. When the token fires, the await throws OperationCanceledException and the `using` disposes the Process object. Disposing does not terminate the child, so a stuck `ioreg` keeps running in the background. Without cancellation there is no limit at all: a hung `ioreg` leaves the page waiting on ReadToEndAsync forever. Standard error is also not redirected. When `ioreg` exits with a failure, its own explanation goes to the app's inherited stderr and the IOException says nothing useful.

I want to keep ParseIoreg and the public signature exactly as they are. The tests call ParseIoreg directly, and the Samsung page awaits CheckSamsungAsync with a token. Only the process handling changes, so I move it into a private ReadListingAsync that returns the listing text. CheckSamsungAsync then just feeds that text through ParseIoreg into SamsungUsbCheck.FromDevices. Launching is wrapped in a try of its own. It catches Win32Exception, which needs the System.ComponentModel import, and rethrows it as an IOException with the same message and the original as inner exception. The null result from Process.Start keeps its existing throw.

For the hang, I link a CancellationTokenSource to the caller's token and cancel it after a ListingTimeout of fifteen seconds. Fifteen seconds is far beyond what a USB listing normally takes. Standard error is now redirected too. Both streams are read concurrently and awaited through Task.WhenAll. Reading them one after the other could deadlock if `ioreg` fills the stderr pipe while we block on stdout. WhenAll also observes both tasks, so a cancelled stderr read never becomes an unobserved exception.

When OperationCanceledException arrives, the process is killed with its tree first. Kill on a process that has already gone away can throw InvalidOperationException or Win32Exception, and I swallow both. If the caller's own token is cancelled, the exception is rethrown unchanged, so cancelling behaves as before apart from actually stopping `ioreg`. Otherwise the timeout fired, and I throw an IOException saying the list did not arrive in time, so the caller's existing IOException handling covers it. On a non-zero exit code the message keeps its old wording. If `ioreg` wrote anything to stderr, that text is appended after a space, trimmed. When stderr is empty the message is exactly what it is today.

Some examples. With `ioreg` absent, the present code throws Win32Exception. The new code throws IOException("macOS did not return its USB device list.") wrapping it. Say `ioreg` exits with code 1 and prints "bad plane" on stderr. The present message is the bare sentence; the new one is "macOS did not return its USB device list. bad plane". If `ioreg` stalls for a minute with no cancellation, the present code waits the full minute. The new code kills it after fifteen seconds and throws the "in time" IOException. Successful listings parse identically, because the same text reaches ParseIoreg.

The header comment gets one more sentence stating how failures surface and that cancelling stops `ioreg`; its claim that the class only reads the listing stays true. Tests for ParseIoreg need no change. A test of the process path would have to run on macOS. If one exists, it should check that a token cancelled before the call yields OperationCanceledException rather than IOException, and that a successful run returns the same result as parsing the captured listing.

@@ -1,8 +1,10 @@
 /*
  * Lists the USB devices macOS sees with `ioreg -p IOUSB -l -w 0`, turns each one with a vendor
  * and product ID into a snapshot with a Windows-style USB\VID_xxxx&PID_yyyy\serial instance ID,
- * and hands them to SamsungUsbCheck.FromDevices. It only reads the listing.
+ * and hands them to SamsungUsbCheck.FromDevices. It only reads the listing. A missing, failing or
+ * hung ioreg surfaces as an IOException, and cancelling the check stops ioreg as well.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,16 +15,47 @@
 {
     private static readonly Regex NodeLine = new(@"^[\s|]*\+-o (?<name>[^@<]+?)(?:@(?<location>[0-9A-Fa-f]+))?\s+<class ", RegexOptions.CultureInvariant);
     private static readonly Regex PropertyLine = new(@"^[\s|]*""(?<key>[^""]+)"" = (?<value>.*)$", RegexOptions.CultureInvariant);
+    private static readonly TimeSpan ListingTimeout = TimeSpan.FromSeconds(15);
 
     public static async Task<SamsungUsbCheck> CheckSamsungAsync(CancellationToken ct)
     {
-        using var process = Process.Start(new ProcessStartInfo("/usr/sbin/ioreg", "-p IOUSB -l -w 0")
-            { RedirectStandardOutput = true, UseShellExecute = false })
-            ?? throw new IOException("macOS did not return its USB device list.");
-        string listing = await process.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
-        await process.WaitForExitAsync(ct).ConfigureAwait(false);
-        if (process.ExitCode != 0) throw new IOException("macOS did not return its USB device list.");
+        string listing = await ReadListingAsync(ct).ConfigureAwait(false);
         return SamsungUsbCheck.FromDevices(ParseIoreg(listing));
+    }
+
+    private static async Task<string> ReadListingAsync(CancellationToken ct)
+    {
+        Process? started;
+        try
+        {
+            started = Process.Start(new ProcessStartInfo("/usr/sbin/ioreg", "-p IOUSB -l -w 0")
+                { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+        }
+        catch (Win32Exception ex)
+        {
+            throw new IOException("macOS did not return its USB device list.", ex);
+        }
+        using var process = started ?? throw new IOException("macOS did not return its USB device list.");
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ListingTimeout);
+        try
+        {
+            var output = process.StandardOutput.ReadToEndAsync(limit.Token);
+            var error = process.StandardError.ReadToEndAsync(limit.Token);
+            await Task.WhenAll(output, error).ConfigureAwait(false);
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            string complaint = error.Result.Trim();
+            if (process.ExitCode != 0)
+                throw new IOException("macOS did not return its USB device list." + (complaint.Length > 0 ? " " + complaint : ""));
+            return output.Result;
+        }
+        catch (OperationCanceledException ex)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception stop) when (stop is InvalidOperationException or Win32Exception) { }
+            if (ct.IsCancellationRequested) throw;
+            throw new IOException("macOS did not return its USB device list in time.", ex);
+        }
     }
 
     /// <summary>
